The AdjustDSACalibration node accepts any value of its variant enum, including numbers that match no declared variant. The internal `NodeInstance` setter and the property symbol used during parsing both store such a value as is. The node then has to derive a method target and an icon from a variant that does not exist. That can fail, or it can leave a node that saves and reloads in a broken state.

Wanted: a value assigned in code that names no variant is rejected before any state changes. A value that arrives through parsing, or through the property symbol, and names no variant falls back to the AI variant.

The node keeps its variant in the `nodeInstance` field. The field feeds three things: the `Target` computed through `AdjustDSACalibrationNodeInstances.GetImplementation`, the icon from `GetIcon`, and the variant suffix of `SpecificKind`. It can be written from four places, the fourth being the undo callback that the `NodeInstance` setter enlists. The field initializer always gives `AdjustDSACalibrationAI`. The internal `NodeInstance` setter compares, assigns, recomputes `Target` and enlists an undo item. The `NodeInstancePropertySymbol` setter casts the incoming object with `(AdjustDSACalibrationNodeInstances.Instance)value` and stores it, bypassing both undo and `Target`.

A C# enum cast never checks that the number is a declared member. So `(Instance)42`, or a boxed integer handed to the property symbol, lands in the field unchanged. From then on every consumer gets a value it was not written for. `GetImplementation` and `GetIcon` most likely switch or look up on the declared members, so they probably throw or return nothing. `SpecificKind` would report a kind ending in "42". Because parsing goes through the symbol and `PostParseFixup` then re-derives `Target` from the parsed field, a bad value coming in through the property symbol surfaces in the fixup, after the element already exists.

I treat the two entry points differently. The `NodeInstance` setter is an internal, programmatic API. A caller passing an undeclared value has a bug, and quietly substituting AI would hide it and record a misleading undo step. There I throw `System.ArgumentOutOfRangeException` before the field, `Target` or the transaction are touched, so a failed assignment leaves the node exactly as it was. The property symbol is the load and copy path. Throwing there would make a whole document fail to open because of one node. Falling back to AI is the gentler choice, and it is the same default the symbol already declares and the field initializer uses. After that, `PostParseFixup` derives a `Target` that has a real implementation.

I put the check in one small helper, `IsKnownInstance`, built on `System.Enum.IsDefined`, so both paths use the same rule. A second helper, `ToKnownInstance`, does the coercion for the symbol. I spell `System.Enum` and `System.ArgumentOutOfRangeException` in full, the way the file already writes `System.Xml.Linq.XName`, so no new using directive is needed. One alternative would be to validate only in `PostParseFixup`. That leaves the window between parse and fixup, and any non-parse use of the symbol, unguarded, so I prefer to sanitize at the point of assignment.

For edge cases, a null value reaching the symbol setter currently fails with a NullReferenceException when it is unboxed. It now falls back to AI. A value of some unrelated type still hits the same cast, so it keeps throwing InvalidCastException as today; I don't want to mask type errors. A boxed int that names a declared member still unboxes through the cast and is kept. I avoid an `is` type test here because it would turn such ints into the default. The stored format does not change: the serializer, the symbol name "Instance" and the default all stay as they are. The comments in `Init`, `PostParseFixup` and the symbol's summary now say that parsing can coerce the value, so they stay accurate.

Two examples. Today, `node.NodeInstance = (AdjustDSACalibrationNodeInstances.Instance)42` on a fresh AI node passes the inequality check, stores 42, and calls `GetImplementation(42)`, which probably fails halfway through, after the field has already changed. With the new code the setter throws `ArgumentOutOfRangeException` naming "value" and 42, and the node still reports the AI variant and its AI `Target`. Second, if the symbol is handed a boxed 42, today the field becomes 42 and the post-parse fixup asks for an implementation of 42. With the new code the field becomes `AdjustDSACalibrationAI` and the fixup computes the AI target, just as for a freshly created node.

A test should cover four things. Assigning an undeclared value through `NodeInstance` throws and leaves both `NodeInstance` and `Target` unchanged. Assigning a declared non-default variant still updates `Target` and undoes correctly. Setting the symbol to an undeclared number or to null yields the AI variant. Setting it to a declared member, whether as the enum or as its boxed underlying int, keeps that member.

@@ -62,6 +62,13 @@
             }
             set
             {
+                // A value outside the enum has no implementation to target, so it is refused
+                // before any state changes.
+                if (!IsKnownInstance(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Unknown AdjustDSACalibration instance.");
+                }
+
                 // An unchanged value records no transaction and leaves Target alone.
                 if (value != this.nodeInstance)
                 {
@@ -114,7 +121,8 @@
 
             if (info.ForParse)
             {
-                // Parsing assigns the field through the property symbol without touching Target.
+                // Parsing assigns the field through the property symbol without touching Target;
+                // a value naming no declared variant is stored as the AI variant.
                 // This fixup re-derives Target once parsing completes.
                 info.FixupRegistrar.RegisterPostParseFixup(this, (element, services) => PostParseFixup(this));
             }
@@ -127,17 +135,44 @@
         private static void PostParseFixup(AdjustDSACalibrationNode node)
         {
             // Reads the parsed variant, which may differ from the AI default used in the
-            // constructor.
+            // constructor and is always a declared variant after the property symbol setter.
             node.Target = CreateQualifiedName(AdjustDSACalibrationNodeInstances.GetImplementation(node.nodeInstance).NotLocalized());
         }
 
         /// <summary>
+        /// Determines whether the instance names a variant declared by the enum.
+        /// </summary>
+        /// <param name="instance">The instance to check.</param>
+        /// <returns>True if the instance is a declared enum member; otherwise false.</returns>
+        private static bool IsKnownInstance(AdjustDSACalibrationNodeInstances.Instance instance)
+        {
+            return System.Enum.IsDefined(typeof(AdjustDSACalibrationNodeInstances.Instance), instance);
+        }
+
+        /// <summary>
+        /// Converts a value assigned through the property symbol to a declared instance.
+        /// </summary>
+        /// <param name="value">The parsed or copied value.</param>
+        /// <returns>The value as an instance, or the AI variant when it is null or not declared.</returns>
+        private static AdjustDSACalibrationNodeInstances.Instance ToKnownInstance(object value)
+        {
+            if (value == null)
+            {
+                return AdjustDSACalibrationNodeInstances.Instance.AdjustDSACalibrationAI;
+            }
+
+            AdjustDSACalibrationNodeInstances.Instance instance = (AdjustDSACalibrationNodeInstances.Instance)value;
+            return IsKnownInstance(instance) ? instance : AdjustDSACalibrationNodeInstances.Instance.AdjustDSACalibrationAI;
+        }
+
+        /// <summary>
         /// Serializes the variant by enum name, defaulting to AI, which matches the field
-        /// initializer. The setter bypasses undo and Target updates.
+        /// initializer. The setter bypasses undo and Target updates, and stores AI for a null
+        /// value or one that names no declared variant.
         /// </summary>
         internal static readonly PropertySymbol NodeInstancePropertySymbol = ExposeStaticProperty<AdjustDSACalibrationNode>("Instance",
                                                                                                    obj => obj.nodeInstance,
-                                                                                                   (obj, value) => obj.nodeInstance = (AdjustDSACalibrationNodeInstances.Instance)value,
+                                                                                                   (obj, value) => obj.nodeInstance = ToKnownInstance(value),
                                                                                                    PropertySerializers.CreateEnumSerializer<AdjustDSACalibrationNodeInstances.Instance>(),
                                                                                                    AdjustDSACalibrationNodeInstances.Instance.AdjustDSACalibrationAI);
     }
